Index naming for collection elements is only available when opening a name scope. A template context always joins its field name to the current scope and has no index option, so rendering a list property means composing names like "Lines[0]" and building each element's metadata by hand. The name or id of an element can't be asked for without opening a scope, and stripping the scope prefix leaves "Order.Lines[0].Amount" whole inside "Order.Lines". We want element names, ids, suffixes and template contexts supported directly, including one context per element of a collection property. Existing calls must otherwise keep their results.

The only member here that knows about collection elements is BeginNameScope. Its longer overload takes inheritParentScope and asIndex, and composes either a dotted name or a bracketed one from the current HtmlFieldPrefix. That composition sits inside the method and goes straight into a Scope, so the only way to get at the resulting name is to open the scope and read the prefix back.

The other members each stop short of that. GetNameFromScope passes its argument to GetFullHtmlFieldName, which joins a plain name to the prefix, and GetIdFromScope sanitizes whatever that returns. CreateTemplateContext does the same join for its TemplateInfo. None of them has a way to say that the name is an index, or that the current scope should be left out. A view that wants a template context for the first element of Lines has to write "Lines[0]" itself, and it also has to find a ModelMetadata for that element, because the method takes the metadata as given.

GetNameSuffix has a related gap. It removes the prefix when the field name equals it or continues with a dot. With the prefix "Order.Lines" and the field name "Order.Lines[0].Amount", the name is not equal to the prefix and does not start with "Order.Lines.", so the full "Order.Lines[0].Amount" comes back although it plainly carries the prefix. I want "[0].Amount" there. The bracket has to stay in the suffix, unlike the dot, because it is part of the element's own name and not a separator. Hence the cut is at prefix.Length and not one character later.

I move the composition out of BeginNameScope into an overload of GetNameFromScope with the same two switches, and let BeginNameScope call it. The scope and the name lookup then cannot drift apart. The rules carry over unchanged: an index is parent plus brackets, an empty parent yields the name alone, an empty name yields the parent alone, and a null name without a parent still ends as an empty string. With the scope "Order.Lines" and the name "0" as an index, both give "Order.Lines[0]"; without inheritance both give "[0]". GetIdFromScope gets the matching overload, so an element's label or script can refer to its id without a using block around it.

It is tempting to route the short GetNameFromScope through the new overload as well, since for ordinary names they agree: "Lines" under "Order" is "Order.Lines" either way. I leave it on GetFullHtmlFieldName, because the framework method has its own treatment of odd input such as stray dots, and some MVC versions probably also join a name starting with a bracket without a dot. The scope composition does neither. Existing callers should keep exactly the name they get now, so the two paths stay separate on purpose.

For the same reason CreateTemplateContext keeps its present signature and takes its prefix from the short GetNameFromScope, which only wraps the very GetFullHtmlFieldName call it makes today. The construction of the view data, view context and helpers moves into a private method that receives a finished prefix. A second public overload takes the two switches and passes the composed name instead. An optional parameter on the existing method would be shorter, but it would change the compiled signature for anything already built against it.

On top of that I add CreateItemTemplateContexts, which takes the metadata of a collection property and returns one context per element. It resolves the property's field name once through the normal scope rules, then appends the position in brackets and asks for a context that does not inherit the scope, since the name is already complete. With the scope "Order" and the property "Lines" holding two elements, the prefixes are "Order.Lines[0]" and "Order.Lines[1]". The position comes from the number of contexts already collected, so it starts at zero and has no holes, which is what the default model binder expects of a posted list.

Each element's metadata comes from ModelMetadataProviders.Current, using the element's runtime type, so a derived element is described as what it really is. A null element still gets a context, described as object; skipping it would shift the position of everything after it. A null model, or one that is not enumerable, gives an empty list, so a view can loop over the result without a check of its own. The loop variable is copied before the lambda captures it, because the accessor may be evaluated late and older compilers share one foreach variable across all passes.

I return a filled list and not a lazy iterator. An iterator would read the current prefix only when the view starts looping, and by then another name scope may be open, which would put the elements under the wrong name. The cost is that all contexts exist at once, which seems acceptable for the lists a form edits.

Elsewhere in the program, helpers are built on the fly by constructing ViewDataContainer over a view data dictionary, and the test harness does the same. That class keeps its constructor and property, so those places are unaffected. The one result that differs for existing code is GetNameSuffix on a name that continues with a bracket. A caller that joins the suffix back to the prefix with a dot would now see a leading bracket, so its users still have to be checked for that assumption.

Tests should pin the composed names for all four combinations of the two switches, and check that a scope opened with the same arguments sets the same prefix. For the suffix, "Order.Lines" against "Order.Lines[0].Amount" should give "[0].Amount", "Order.Lines.Count" should still give "Count", and "Order.LinesTotal" should still come back whole. For the item contexts, a list with a null in the middle should yield consecutive indexes and the right model in each context, and a null collection should yield none.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.Mvc;
 using WFM.CommonHelper.Interface;
@@ -15,7 +17,7 @@
             public ViewDataDictionary ViewData { get; set; }
         }
 
-        /// <summary>A view context for a model property: its own view data, prefix and Ui helper.</summary>
+        /// <summary>A view context for a model property or a collection element: its own view data, prefix and Ui helper.</summary>
         public class TemplateContext
         {
             internal TemplateContext(HtmlHelper html, UiHelper ui) { Html = html; Ui = ui; }
@@ -40,10 +42,7 @@
         /// <summary>Opens a name scope, under the current one or alone, as "name" or as index "[name]".</summary>
         public static IDisposable BeginNameScope(this HtmlHelper html, string name, bool inheritParentScope, bool asIndex)
         {
-            TemplateInfo info = html.ViewData.TemplateInfo;
-            string parent = inheritParentScope ? info.HtmlFieldPrefix : string.Empty;
-            string prefix = asIndex ? parent + "[" + name + "]" : (string.IsNullOrEmpty(parent) ? name : string.IsNullOrEmpty(name) ? parent : parent + "." + name);
-            return new Scope(info, prefix ?? string.Empty);
+            return new Scope(html.ViewData.TemplateInfo, html.GetNameFromScope(name, inheritParentScope, asIndex));
         }
 
         public static string GetNameFromScope(this HtmlHelper html, string name)
@@ -51,17 +50,33 @@
             return html.ViewData.TemplateInfo.GetFullHtmlFieldName(name);
         }
 
+        /// <summary>The prefix that BeginNameScope sets for the same arguments, without opening the scope.</summary>
+        public static string GetNameFromScope(this HtmlHelper html, string name, bool inheritParentScope, bool asIndex)
+        {
+            string parent = inheritParentScope ? html.ViewData.TemplateInfo.HtmlFieldPrefix : string.Empty;
+            if (asIndex) return parent + "[" + name + "]";
+            if (string.IsNullOrEmpty(parent)) return name ?? string.Empty;
+            return string.IsNullOrEmpty(name) ? parent : parent + "." + name;
+        }
+
         public static string GetIdFromScope(this HtmlHelper html, string name)
         {
             return html.MakeId(html.GetNameFromScope(name));
         }
 
-        /// <summary>The field name without the current scope's prefix (when it already carries it).</summary>
+        /// <summary>The id for a name under the current scope or alone, as "name" or as index "[name]".</summary>
+        public static string GetIdFromScope(this HtmlHelper html, string name, bool inheritParentScope, bool asIndex)
+        {
+            return html.MakeId(html.GetNameFromScope(name, inheritParentScope, asIndex));
+        }
+
+        /// <summary>The field name without the current scope's prefix (when it already carries it); an element keeps its index, e.g. "[0].Name".</summary>
         public static string GetNameSuffix(this HtmlHelper html, string fieldName)
         {
             string prefix = html.ViewData.TemplateInfo.HtmlFieldPrefix;
             if (string.IsNullOrEmpty(prefix) || fieldName == null) return fieldName;
             if (fieldName == prefix) return string.Empty;
+            if (fieldName.StartsWith(prefix + "[", StringComparison.Ordinal)) return fieldName.Substring(prefix.Length);
             return fieldName.StartsWith(prefix + ".") ? fieldName.Substring(prefix.Length + 1) : fieldName;
         }
 
@@ -90,11 +105,40 @@
 
         public static TemplateContext CreateTemplateContext(this HtmlHelper html, ModelMetadata metadata, string htmlFieldName)
         {
+            return BuildTemplateContext(html, metadata, html.GetNameFromScope(htmlFieldName));
+        }
+
+        /// <summary>Creates a template context named under the current scope or alone, as "name" or as index "[name]".</summary>
+        public static TemplateContext CreateTemplateContext(this HtmlHelper html, ModelMetadata metadata, string htmlFieldName, bool inheritParentScope, bool asIndex)
+        {
+            return BuildTemplateContext(html, metadata, html.GetNameFromScope(htmlFieldName, inheritParentScope, asIndex));
+        }
+
+        /// <summary>One template context per element of a collection property, named "field[0]", "field[1]" and so on.</summary>
+        public static IList<TemplateContext> CreateItemTemplateContexts(this HtmlHelper html, ModelMetadata metadata, string htmlFieldName)
+        {
+            var contexts = new List<TemplateContext>();
+            var items = metadata.Model as IEnumerable;
+            if (items == null) return contexts;
+
+            string fieldName = html.GetNameFromScope(htmlFieldName);
+            foreach (object item in items)
+            {
+                object model = item; // own variable: the metadata may read it later
+                Type itemType = model == null ? typeof(object) : model.GetType();
+                ModelMetadata itemMetadata = ModelMetadataProviders.Current.GetMetadataForType(() => model, itemType);
+                contexts.Add(html.CreateTemplateContext(itemMetadata, fieldName + "[" + contexts.Count + "]", false, false));
+            }
+            return contexts;
+        }
+
+        private static TemplateContext BuildTemplateContext(HtmlHelper html, ModelMetadata metadata, string prefix)
+        {
             var viewData = new ViewDataDictionary(html.ViewDataContainer.ViewData)
             {
                 Model = metadata.Model,
                 ModelMetadata = metadata,
-                TemplateInfo = new TemplateInfo { HtmlFieldPrefix = html.ViewData.TemplateInfo.GetFullHtmlFieldName(htmlFieldName) }
+                TemplateInfo = new TemplateInfo { HtmlFieldPrefix = prefix }
             };
             var context = new ViewContext(html.ViewContext, html.ViewContext.View, viewData, html.ViewContext.TempData, html.ViewContext.Writer);
             var helper = new HtmlHelper(context, new ViewDataContainer(viewData));
